The market-open check knows only a weekly list of trading days and one daily UTC window, so it reports an exchange as open on Christmas Day or after a shortened session has ended, whenever the weekday and hour look normal. Let an instrument carry its own full-day closures and early closing times, and have the check respect both. Sessions that run past midnight must be handled by the day they open on, including the hours after midnight. Instruments without such dates must get exactly the answers they get today, because trading-hours decisions rest on this check.

IsMarketOpen decides from two things only: the weekday, looked up in TradingDays, and an optional daily window given by MarketOpenUtc and MarketCloseUtc. Nothing in it ever looks at the calendar date. The time passed in is reduced to a DayOfWeek and a time of day before any decision is taken, so two Thursdays at the same hour always get the same answer.

That is wrong for any venue with holidays. Thursday 2025-12-25 at 15:00 UTC, with no window set and Thursday among the trading days, returns true today. With a window of 14:30 to 21:00 it also returns true. There is no value a caller can put on the instrument to say otherwise: taking Thursday out of TradingDays would close every Thursday, and changing the window would change it for every date.

Shortened sessions have the same gap. If the venue stops at 18:00 on Wednesday 2025-12-24, a query for 19:00 passes the 14:30 to 21:00 window and returns true. So I want two kinds of dated exception: dates with no session at all, and dates whose session ends sooner than usual. I keep them as separate properties, HolidayDates and EarlyClosesUtc, since one is a plain set of dates and the other needs a time for each date.

The delicate part is the overnight session. The present code already treats a close at or before the open as crossing midnight, and credits the hours before the close to the previous weekday. Dated exceptions have to follow the same ownership. With a 22:00 open and a 05:00 close, Friday 2025-12-26 at 03:00 belongs to Thursday's session, so a holiday on the 25th must close it. Thursday at 03:00 belongs to Wednesday's session and must stay open. Comparing the queried date directly with the holiday list would get both of these backwards.

For that reason I don't put one holiday test at the top of the method. Each of the three branches already knows which session it is asking about, so each passes that session's weekday and date to a single private helper, IsSessionRunning. The helper answers whether the weekly schedule and the dated exceptions leave the session running, and the window comparison stays where it is.

An early close needs a little more care, because a bare time of day is ambiguous once a session crosses midnight. I reuse the rule that already applies to the regular close: in an overnight session, a time at or before the open means the following day, and a later time means the same evening. The helper measures time from midnight at the start of the session date, so the tail after midnight arrives as the time of day plus one day, and an early close that falls on the next day is shifted by the same amount.

Worked through for the 22:00 to 05:00 session of 2025-12-24 with an early close of 02:00: the early close becomes 26 hours. A query on the 25th at 01:30 is 25.5 hours into the session date and stays open, while 03:00 is 27 hours and returns false where it returns true today. If the early close is 23:30 instead, it is later than the open and stays at 23.5 hours, so the whole tail after midnight is closed as well.

In a daytime session the early close is used as given. For 2025-12-24 with a close at 18:00, the 19:00 query now returns false and 17:59 still returns true. A time later than the regular close does not extend the session, since the regular window is still checked too; a time at or before a daytime open leaves no session that day. With no window set, the trading day runs from midnight until the early close. The boundary is exclusive, matching how the regular close is compared.

One detail could turn a quiet answer into an exception. The tail branch needs the previous date, and DateOnly.AddDays(-1) throws on the calendar's first date. A default DateTime passed to an instrument with an overnight window gets an ordinary answer today, so I keep the existing previousDay calculation for the weekday and only step the date back when there is a date to step to.

Instruments that set neither property must not notice anything. HolidayDates starts empty and EarlyClosesUtc starts null, in which case the helper reduces to the TradingDays lookup that each branch does now. The trading-hours resolver calls IsMarketOpen with just a UTC time, so the signature stays as it is, and the resolver picks up the new dates as soon as an instrument carries them.

I considered folding the dates into TradingDays or changing its type, but other code very likely reads it as a weekly list, and a calendar date is a different kind of fact. I also leave the stored form alone: the CSV writer picks its values by column name, so the new dates are not written there. Loading them from a file would be separate work, and for now they are set in code when the properties are built. The comments on the window bounds and on IsMarketOpen need to mention the exceptions, as "open all day" is no longer the full story.

Tests should pin the ownership rule first: with the 22:00 to 05:00 window and a holiday on the 25th, the 25th at 03:00 is open, the 25th at 23:00 is closed and the 26th at 03:00 is closed. Next come the early close on both sides of midnight, the exact boundary instant, the case with no window, and an early close later than the regular one. Finally, a default DateTime with an overnight window should return without throwing, and an instrument with no dated exceptions should give the same answers across a full week as it does now.

@@ -1,11 +1,13 @@
 /*
  * An immutable record that holds one instrument's contract specification, its trading calendar and
  * a few values derived from them. CreateDefault builds presets for each security type and uses the
- * two private helpers to read forex and crypto symbols. IsMarketOpen combines TradingDays with an
- * optional daily UTC window, which may cross midnight. RoundPrice and NormalizeVolume snap prices
+ * private helpers IsJpyPair and GetQuoteCurrency to read forex and crypto symbols. IsMarketOpen
+ * combines TradingDays with an optional daily UTC window, which may cross midnight, and with the
+ * dated exceptions in HolidayDates and EarlyClosesUtc. RoundPrice and NormalizeVolume snap prices
  * to the tick grid and volumes to the lot grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace WELVORO.Core.Models;
@@ -35,7 +37,8 @@
     public decimal StepVolume { get; init; } = 1m;
 
     /// <summary>
-    /// When either bound is null, IsMarketOpen treats every listed trading day as open all day.
+    /// When either bound is null, IsMarketOpen treats every listed trading day as open all day,
+    /// apart from the dates in HolidayDates and EarlyClosesUtc.
     /// </summary>
     public TimeSpan? MarketOpenUtc { get; init; } = null;
     public TimeSpan? MarketCloseUtc { get; init; } = null;
@@ -52,6 +55,20 @@
         DayOfWeek.Friday
     ];
 
+    /// <summary>
+    /// Dates without a session, even if TradingDays lists their weekday. A date stands for the
+    /// session that opens on it, so for an overnight session it also closes the hours after the
+    /// following midnight.
+    /// </summary>
+    public DateOnly[] HolidayDates { get; init; } = [];
+
+    /// <summary>
+    /// Shortened sessions, as the date a session opens on and the UTC time of day it ends. In an
+    /// overnight session a time at or before the open falls on the next day, like the regular
+    /// close. An entry can only shorten a session, never extend it.
+    /// </summary>
+    public IReadOnlyDictionary<DateOnly, TimeSpan>? EarlyClosesUtc { get; init; }
+
     public decimal TypicalSpread { get; init; } = 0m;
 
     public string? TradingHoursDefinitionId { get; init; }
@@ -222,18 +239,20 @@
     /// <summary>
     /// A close at or before the open marks an overnight session. For example, with open 22:00 and
     /// close 05:00, Tuesday 03:00 counts as Monday's session, Tuesday 23:00 is open if Tuesday
-    /// trades, and Tuesday 12:00 is closed.
+    /// trades, and Tuesday 12:00 is closed. Holidays and early closes follow the same ownership, so
+    /// a Monday holiday closes Tuesday 03:00 but leaves Monday 03:00 to Sunday's session.
     /// </summary>
     public bool IsMarketOpen(DateTime utcTime)
     {
         DayOfWeek day = utcTime.DayOfWeek;
+        DateOnly date = DateOnly.FromDateTime(utcTime);
+        TimeSpan timeOfDay = utcTime.TimeOfDay;
 
         if (MarketOpenUtc is null || MarketCloseUtc is null)
-            return TradingDays.Contains(day);
+            return IsSessionRunning(day, date, timeOfDay, overnight: false);
 
         TimeSpan open = MarketOpenUtc.Value;
         TimeSpan close = MarketCloseUtc.Value;
-        TimeSpan timeOfDay = utcTime.TimeOfDay;
         bool overnight = close <= open;
 
         if (overnight && timeOfDay < close)
@@ -241,15 +260,38 @@
             // Sunday is the enum's first value, so it is wrapped to Saturday explicitly instead of
             // subtracting one.
             DayOfWeek previousDay = day == DayOfWeek.Sunday ? DayOfWeek.Saturday : day - 1;
-            return TradingDays.Contains(previousDay);
+
+            // The calendar's first date has no predecessor, and AddDays would throw there.
+            DateOnly previousDate = date == DateOnly.MinValue ? date : date.AddDays(-1);
+            return IsSessionRunning(previousDay, previousDate, timeOfDay + TimeSpan.FromDays(1), overnight);
         }
 
-        if (!TradingDays.Contains(day))
+        if (!IsSessionRunning(day, date, timeOfDay, overnight))
             return false;
 
         // In an overnight session the part after the open runs to midnight, so only the open bound
         // applies there.
         return timeOfDay >= open && (overnight || timeOfDay < close);
+    }
+
+    /// <summary>
+    /// Applies the weekly schedule and the dated exceptions to the session that opens on
+    /// sessionDate; the regular window is left to the caller. The elapsed time counts from midnight
+    /// at the start of sessionDate, so it exceeds 24 hours in the tail of an overnight session.
+    /// </summary>
+    private bool IsSessionRunning(DayOfWeek sessionDay, DateOnly sessionDate, TimeSpan elapsed, bool overnight)
+    {
+        if (!TradingDays.Contains(sessionDay) || HolidayDates.Contains(sessionDate))
+            return false;
+
+        if (EarlyClosesUtc is null || !EarlyClosesUtc.TryGetValue(sessionDate, out TimeSpan earlyClose))
+            return true;
+
+        // With open 22:00, an early close of 02:00 means the next day and 23:30 the same evening.
+        if (overnight && earlyClose <= MarketOpenUtc)
+            earlyClose += TimeSpan.FromDays(1);
+
+        return elapsed < earlyClose;
     }
 
     /// <summary>
